Search fields can only be appended to a search field collection, so a field that belongs earlier in the order means rebuilding the collection. Let callers place a field at a chosen position, given either a ready field or a column and caption. Appending must keep working as it does now.

The collection keeps its fields in an ArrayList, and the comment on that list says the order of insertion drives the integer indexer, enumeration and which match a lookup finds first. Order therefore matters, yet the only way to influence it is the sequence of Add calls. Code that receives an already filled collection, as users of a search engine's SearchFields probably do, cannot put one more field ahead of the others without rebuilding the rest.

I want an Insert that takes a zero-based index and a SearchField, plus a companion taking a column and a caption, mirroring the Add overload that builds the SearchField itself. An optional position on Add would blur a method whose meaning is plainly "at the end", and a sort key on each field would bring in a second notion of order. ArrayList already inserts by index, so the list stays the single source of order. The new methods sit on the class only; I leave the interface alone, since other implementers would probably have to follow.

Take a collection holding A, B and C. Adding X today gives A, B, C, X, with X at index 3. Insert(1, X) gives A, X, B, C, so X answers to index 1 and B moves to index 2. Insert(3, X) on the same three fields matches what Add does. Insert(4, X) or Insert(-1, X) throws ArgumentOutOfRangeException from the list, which I prefer to silently clamping the position.

Because lookups return the first match, a field inserted ahead of another with the same binding name or column becomes the one they find. That follows from the documented rule, but the comment's "insertion order" wording no longer holds once a later field can sit earlier, so it has to be reworded. Tests should pin down the order after inserting at the start, in the middle and at Count, the exception outside that range, and that the returned object is the field now held at the index.

@@ -11,7 +11,8 @@
     private String description;
 
     /// <summary>
-    /// Fields are kept in insertion order; the integer indexer and enumeration follow that order,
+    /// Fields are kept in the order they are added, except that Insert places a field at a given
+    /// position; the integer indexer and enumeration follow the resulting order,
     /// and lookups by name or column return the first match.
     /// </summary>
     private ArrayList list = new ArrayList();
@@ -36,6 +37,27 @@
     public SearchField Add(RentaRel.Core.IDbColumn field, String caption)
     {
       return Add(new SearchField(field, caption));
+    }
+
+    /// <summary>Inserts a field at the specified position; fields from that position on move back by one.</summary>
+    /// <param name="index">Zero-based position; a value equal to <see cref="Count"/> puts the field at the end.</param>
+    /// <param name="field">Field to be inserted.</param>
+    /// <returns>Returns the inserted field.</returns>
+    public SearchField Insert(int index, SearchField field)
+    {
+      // An index below zero or above Count throws ArgumentOutOfRangeException.
+      list.Insert(index, field);
+      return field;
+    }
+
+    /// <summary>Creates a field and inserts it at the specified position.</summary>
+    /// <param name="index">Zero-based position; a value equal to <see cref="Count"/> puts the field at the end.</param>
+    /// <param name="field">Field to be inserted.</param>
+    /// <param name="caption">Caption to use on the form.</param>
+    /// <returns>Returns the inserted field.</returns>
+    public SearchField Insert(int index, RentaRel.Core.IDbColumn field, String caption)
+    {
+      return Insert(index, new SearchField(field, caption));
     }
 
     /// <summary>Adds a hidden field (<see cref="SearchField.IsHidden"/> == true).</summary>
